The tank maintenance test can leave the scan-failed notice open when it fails before it has picked that notice up, because its cleanup only closes a notice the test already holds. Trouble closing the notice also leaves the tank form open. Whatever point the test fails at, both windows should be closed so that later tests are not disturbed, and a notice that never appears should fail as a clear assertion.

The cleanup in the tank test depends on the local `notice`, and that local only gets a value on the line after the timer handler has been invoked. The comment in the `finally` block admits as much: it stays null if the test fails before the notice is read. But the handler is what shows the notice, so there is a window in which the notice is already on screen and the test does not know about it. The form's private field `m_scanFailed_Form` is the real record of whether a notice exists, and the cleanup should consult that field, not how far the test body got.

Take a handler that stores and shows the notice and then throws. `Invoke` raises a `TargetInvocationException`, the assignment never runs, and `finally` sees `notice == null`. The `if` is skipped, the tank form closes, and the notice is left behind. With the field read again inside `finally`, the same failure yields the live notice and it gets closed. This assumes the handler fills the field before it fails, which is probably so but is decided in the form. The form's own timer could probably also raise the notice earlier if messages are pumped, and reading the field late covers that too.

There are two smaller weaknesses in the same lines. `notice.Close()` comes before `form.CloseOutForm()` with nothing between them, so an exception from the first skips the second; an inner `try`/`finally` makes closing the tank form unconditional. And if the handler shows nothing, the field holds null and `notice.Visible` ends in a `NullReferenceException`, which says little about what went wrong. An `Assert.NotNull` ahead of it turns that into an assertion failure about the missing notice. The checks for visibility and for the message text stay exactly as they are.

I considered just moving the field read closer to the handler call, but they are already adjacent; the gap is inside the call itself. Catching the handler's exception would be worse, since it risks hiding the failure the test exists to show. Searching the application's open windows for any notice would be too broad, as it could close something this test does not own. Because the reflection expression is now needed twice, it goes into a small static helper beside `Click`, so the field name is written once. The helper returns null when there is no notice, and the cleanup keeps its null check for that.

On a passing run the order of events is the same: the notice is read, checked and closed, and then the tank form is closed out. The second read should give the same notice, since only assertions run in between. No new test case is needed, as this is the test's own failure path. What can be confirmed by hand is that a deliberate throw after the notice appears leaves neither window open.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// The notice the tank form shows after a failed tag scan, or null if it has none. The form
+        /// keeps it in a private field, so it is read by reflection. Cleanup reads it again here
+        /// instead of relying on how far the test got.
+        /// </summary>
+        static UserNotice_Form ScanFailedNotice(TankMaintenance_Form form)
+        {
+            return (UserNotice_Form)typeof(TankMaintenance_Form).GetField("m_scanFailed_Form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
         /// A user's click on the icon (raises its Click event).
         /// </summary>
         static void Click(Control icon)
@@ -345,17 +355,26 @@
                     // kept in a private field.
                     typeof(TankMaintenance_Form).GetMethod("UpdateTankProperties_timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(form, new object[] { null, EventArgs.Empty });
-                    notice = (UserNotice_Form)typeof(TankMaintenance_Form).GetField("m_scanFailed_Form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    notice = ScanFailedNotice(form);
+                    Assert.NotNull(notice);
                     Assert.True(notice.Visible);
                     Assert.Equal("Tag scanner error (is scanner connected to printer?)", Find<Label>(notice, "OptionalMessageText_label").Text);
                 }
                 finally
                 {
-                    // The notice is its own form and needs its own Close; it stays null if the
-                    // test fails before the notice is read.
-                    if (notice != null)
-                        notice.Close();
-                    form.CloseOutForm();
+                    // The notice is its own form and needs its own Close. It is read afresh, since
+                    // the timer handler may have shown it and then failed before the test read it.
+                    try
+                    {
+                        notice = ScanFailedNotice(form);
+                        if (notice != null)
+                            notice.Close();
+                    }
+                    finally
+                    {
+                        // The tank form is closed even if closing the notice fails.
+                        form.CloseOutForm();
+                    }
                 }
             }
         }
